The pause button only responds to a click or touch on itself. Pressing Escape, or the Android back button, does nothing. When the app goes to the background, play keeps running with sound on.

Continue removes the pause background by searching for a hard-coded clone name. If the prefab has any other name, the overlay stays on screen.

Choosing Menu restores time and audio but leaves the game marked as paused.

Wanted:
- Escape/back pauses the game, and pressing it again resumes.
- Losing the foreground pauses the game.
- Continue always removes the background this component spawned.
- Menu leaves the game unpaused.
- Pause and resume behave the same however they are triggered.

Today there are two ways into the pause state. The first is the mouse-release check in `Update`, which hit-tests the `guiTexture`. The second is `OnMouseDown`, for the collider. Each has its own copy of the same five steps: zero `AudioListener.volume`, zero `Controller.volume`, set `Time.timeScale` to 0, set `Controller.isPaused`, and instantiate `backGroundPause`. The only difference is the order of the two volume lines.

The way out is split the same way. The Menu and Continue buttons in `OnGUI` each repeat the restore of volume 1, `Controller.volume` 5 and timeScale 1. Adding more ways in means copying those five lines a third and fourth time, which I want to avoid.

I will collapse entry into one public method, `PauseGame`, and exit into `ResumeGame`. A small private helper restores time and audio, and both buttons call it. The `!Controller.isPaused` guard moves into `PauseGame` as an early return. Its comment about the release and press handlers firing for the same click stays true, and it now also covers a foreground loss while already paused.

`Update` and `OnMouseDown` shrink to calls to `PauseGame`. Both only reach it when their own conditions already held, so they behave exactly as before.

The new ways in are a keyboard check and the application lifecycle. Unity reports the Android back button as `KeyCode.Escape`, so a single `Input.GetKeyDown (KeyCode.Escape)` at the top of `Update` covers desktop and the device. It toggles: if `Controller.isPaused` is set it calls `ResumeGame`, otherwise `PauseGame`. Then it returns, so the same frame never also runs the mouse hit-test.

Input still updates while timeScale is 0, and `Update` still runs; the existing comment about timeScale already relies on that. So Escape can resume a paused game just as the Continue button does.

For the background case I add `OnApplicationPause (bool pauseStatus)`. It calls `PauseGame` only when `pauseStatus` is true. I deliberately do not resume on return. Coming back to the app should show the paused overlay and wait for the player, rather than dropping them straight into running play.

The removal on Continue is the second weakness. It does `GameObject.Find ("BackGroundPause(Clone)")`, and the old comment admits this only works if the prefab is named BackGroundPause. For example, take a prefab called PauseOverlay. Pausing spawns "PauseOverlay(Clone)" and Find returns null. `Destroy` gets nothing useful, and the overlay stays over the game after Continue, while time and audio come back.

The fix is to keep what `Instantiate` returns in a private `GameObject` field. `ResumeGame` destroys that reference if it is not null and then clears it. This no longer depends on the name, and it never destroys an unrelated object that happens to share the clone name. Because it is private and not marked for serialization, Unity does not put it in the inspector. The public fields the scene setup relies on stay exactly as they are.

The comment that warned about the naming requirement becomes false, so it goes. The file header also has to change. It lists only the click and collider paths and says `Controller.isPaused` guards "both entry paths". Now there are four ways to pause and two ways to resume.

The Menu button restores time and audio before `Application.LoadLevel ("MenuMain")`, because those persist across loads. `Controller.isPaused` is probably a static and persists the same way, yet it is never cleared there.

After Menu the flag therefore stays true. When the game scene is entered again, `OnGUI` would probably draw the buttons right away and every pause path would refuse to run, unless `Controller` resets the flag itself. That still has to be checked, but clearing it here is harmless either way.

So the Menu handler will use the shared restore helper, then set `Controller.isPaused = false`, then load the level. I do not destroy the background there, because the scene load takes it away. The existing comment about restoring before loading stays, and I extend it to mention the flag.

Some worked values. Pressing Escape during play:
- Today it changes nothing.
- Afterwards both volumes are 0, timeScale is 0, `Controller.isPaused` is true, and one background instance exists.

Pressing Escape again:
- AudioListener volume goes back to 1, `Controller.volume` to 5 and timeScale to 1.
- The flag goes false and the stored instance is destroyed.

Pressing Menu while paused:
- Today it leaves `isPaused` true.
- Afterwards it leaves `isPaused` false, with the same volumes and timeScale as before.

Edge cases:
- Escape and a click in the same frame: the early return keeps it to one toggle.
- Foreground loss while already paused: it hits the guard and spawns nothing.
- `ResumeGame` while not paused, for example if something else clears the flag: it returns without touching audio.
- A missing stored instance, because some other code set the flag: the null check skips `Destroy`, where the old code passed a null Find result into it.

A play-mode test should cover these:
- Escape twice returns timeScale to 1 and leaves no background.
- A prefab with an arbitrary name is still removed by Continue.
- Two pause triggers in a row create only one instance.
- `OnApplicationPause(true)` pauses, but `OnApplicationPause(false)` does not resume.
- Menu leaves `Controller.isPaused` false.

@@ -1,8 +1,9 @@
 /*
- * Pauses gameplay when its GUITexture is clicked or its collider is pressed, by muting audio,
+ * Pauses gameplay when its GUITexture is clicked, its collider is pressed, the Escape (Android
+ * back) key is pressed or the application is sent to the background, by muting audio,
  * stopping time and spawning a pause background. While paused, OnGUI draws Menu and Continue
- * buttons that restore audio and time. Controller.isPaused is the shared flag that guards both
- * entry paths and the buttons.
+ * buttons that restore audio and time; Escape also resumes. Controller.isPaused is the shared
+ * flag that guards every entry path and the buttons.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public float sizeYContinue;
 	public GameObject backGroundPause;
 	
+	// The background spawned by the current pause, kept so Continue removes exactly this one.
+	private GameObject pauseBackground;
+	
 	public Pause ()
 	{
 		this.positionXMenu = 200;
@@ -37,31 +41,32 @@
 	
 	public virtual void Update ()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Escape is also the Android back button, so it toggles the pause on both.
+			if (Controller.isPaused) {
+				this.ResumeGame ();
+			} else {
+				this.PauseGame ();
+			}
+			return;
+		}
 		if (Input.GetMouseButtonUp (0)) {
 			if (this.guiTexture.HitTest (Input.mousePosition)) {
-				// This check prevents a second background when both the release handler and the
-				// press handler fire for the same click.
-				if (!Controller.isPaused) {
-					Controller.volume = 0;
-					AudioListener.volume = 0;
-					// With timeScale at 0, Update and OnGUI still run, so the buttons below remain
-					// usable while physics and WaitForSeconds halt.
-					Time.timeScale = 0;
-					Controller.isPaused = true;
-					UnityEngine.Object.Instantiate (this.backGroundPause);
-				}
+				this.PauseGame ();
 			}
 		}
 	}
 	
 	public virtual void OnMouseDown ()
 	{
-		if (!Controller.isPaused) {
-			AudioListener.volume = 0;
-			Controller.volume = 0;
-			Time.timeScale = 0;
-			Controller.isPaused = true;
-			UnityEngine.Object.Instantiate (this.backGroundPause);
+		this.PauseGame ();
+	}
+	
+	public virtual void OnApplicationPause (bool pauseStatus)
+	{
+		// Only pause on the way out; coming back leaves the player on the pause screen.
+		if (pauseStatus) {
+			this.PauseGame ();
 		}
 	}
 	
@@ -70,23 +75,52 @@
 		GUI.skin = this.mainSkin;
 		if (Controller.isPaused) {
 			if (GUI.Button (new Rect (this.positionXMenu, this.positionYMenu, this.sizeXMenu, this.sizeYMenu), this.buttonMenuTexture)) {
-				// Time and volume are restored before loading MenuMain because timeScale and
-				// AudioListener.volume persist across scene loads.
-				AudioListener.volume = 1;
-				Controller.volume = 5;
-				Time.timeScale = 1f;
+				// Time, volume and the pause flag are restored before loading MenuMain because
+				// timeScale, AudioListener.volume and Controller.isPaused persist across scene loads.
+				this.RestoreTimeAndAudio ();
+				Controller.isPaused = false;
 				Application.LoadLevel ("MenuMain");
 			}
 			if (GUI.Button (new Rect (this.positionXContinue, this.positionYContinue, this.sizeXContinue, this.sizeYContinue), this.buttonContinueTexture)) {
-				AudioListener.volume = 1;
-				Controller.volume = 5;
-				Time.timeScale = 1f;
-				Controller.isPaused = false;
-				// The clone is found by its instantiated name, so the backGroundPause prefab must
-				// be named BackGroundPause for Continue to remove it.
-				UnityEngine.Object.Destroy (GameObject.Find ("BackGroundPause(Clone)"));
+				this.ResumeGame ();
 			}
 		}
+	}
+	
+	public virtual void PauseGame ()
+	{
+		// This check prevents a second background when both the release handler and the
+		// press handler fire for the same click, or when the app loses focus while paused.
+		if (Controller.isPaused) {
+			return;
+		}
+		AudioListener.volume = 0;
+		Controller.volume = 0;
+		// With timeScale at 0, Update and OnGUI still run, so the buttons and Escape remain
+		// usable while physics and WaitForSeconds halt.
+		Time.timeScale = 0;
+		Controller.isPaused = true;
+		this.pauseBackground = (GameObject)UnityEngine.Object.Instantiate (this.backGroundPause);
+	}
+	
+	public virtual void ResumeGame ()
+	{
+		if (!Controller.isPaused) {
+			return;
+		}
+		this.RestoreTimeAndAudio ();
+		Controller.isPaused = false;
+		if (this.pauseBackground != null) {
+			UnityEngine.Object.Destroy (this.pauseBackground);
+			this.pauseBackground = null;
+		}
+	}
+	
+	private void RestoreTimeAndAudio ()
+	{
+		AudioListener.volume = 1;
+		Controller.volume = 5;
+		Time.timeScale = 1f;
 	}
 	
 	public virtual void Main ()
